The chart returned by Grafico can name the same active employee more than once under a function, and count that employee each time, whenever the member query yields several rows for that employee and function. The whole chart also fails to load when its nodes reference more distinct functions than a single SQL Server command can take as parameters.

Each active employee should appear once per function and count once, placed by their highest priority. Two different people with the same name must both remain. Charts of any size should load, with member order otherwise as today.

Grafico reads the nodes of a chart, collects the distinct ID_FUNZIONE values and runs SqlMembers with that list. It then walks the returned rows and appends DESCR_DIPENDENTE to a list per function. Nothing between the database and that list asks whether a row describes an employee who has already been added. The list is therefore a list of rows, although the chart presents it as a list of people.

SqlMembers joins MSQ_PERS_FUNZIONI to V_UTENTI_DIPENDENTI on ID_DIPENDENTE alone. If either side holds two matching rows for one employee and one function, the join returns both, and both have STATO '1' if the employee is active. I still have to check which keys the database enforces, but the query itself gives no guarantee. The view is the likelier source, because a join on a single column of a view says nothing about how many rows that view has per employee.

The effect goes beyond a repeated name. The node also receives people.Count, so a duplicate row probably inflates the member total as well. That matters most for a function that hides its names, because there the total is all the reader gets. The same chart goes to the graphical page and to the printed registry, so both inherit the error.

Take function 12 with employee 7, "Member A", joined twice with PRIORITY_MEMBER 5 and 1, and employee 9, "Member B", joined once with PRIORITY_MEMBER 3. The present ORDER BY gives Member A, Member B, Member A, and the loop appends all three names, so the list has three entries for two people. With one row kept per employee, the list is Member A, Member B and its count is 2.

The second fault is in the same lookup. Dapper by default expands `IN @ids` into one parameter per element, and SQL Server accepts at most 2100 parameters in a request. A chart with 2500 distinct functions therefore sends 2500 parameters in one command, and the server rejects it. The exception leaves Grafico, so the user loses the nodes too, although they have already been read correctly. Such a chart is large, but nothing in the lookup prevents it.

For the duplicates, I number the rows in SQL with ROW_NUMBER, partitioned by ID_FUNZIONE and ID_DIPENDENTE, and keep only the first row of each partition. The employee id has to be the key. Removing repeated names in the loop would be shorter, but it would merge two different employees who share a DESCR_DIPENDENTE, and the count would then be too low instead of too high.

A plain SELECT DISTINCT is not enough either, because PRIORITY_MEMBER is among the selected columns and two rows with priorities 5 and 1 are distinct. GROUP BY with MAX over the priority would work for most column types, but MAX does not accept a bit column, and I would rather not depend on the type of PRIORITY_MEMBER. ROW_NUMBER only needs to sort by it, which the present ORDER BY already does.

The order inside the partition decides which row represents the employee. Highest PRIORITY_MEMBER comes first, so the employee keeps the better of the two positions they have today. One more criterion has to come before it: the loop skips rows with a null or empty name. If the row with the highest priority had no name and another row had one, choosing by priority alone would drop an employee who is shown today. I therefore sort rows with a usable name ahead of the others, using LEN, which yields null for a null name and so falls into the ELSE branch.

The outer query still returns ID_FUNZIONE, DESCR_DIPENDENTE and PRIORITY_MEMBER under the same names, and it still sorts by function, then descending priority, then name. A function whose employees each have one matching row therefore gets the same names in the same order as now. Filtering on STATO stays inside the derived table, so an inactive row can never be the one that represents an employee.

For the parameter limit, I split the distinct function ids into batches of 1000 and run the same statement once per batch. The 2500 functions of the example become batches of 1000, 1000 and 500, each well under 2100. Since the ids are distinct before they are split, every function falls into exactly one batch. Its rows therefore arrive together and in their sorted order, and no merging across batches is needed.

Another option is to filter the member query by chart id through a subquery on MSQ_ORG_FUNZIONI, which needs one parameter only. I decide against it because the two reads are separate commands. If a node were given another function between them, the subquery would fetch members for the new function while the node already read still shows the old one, and that node would come out empty. Passing the ids taken from the rows ties the members to the nodes that are actually returned.

Batching adds a second loop around the existing one, so I move the lookup into a private static method that takes the connection and the function ids. Grafico then reads as nodes, members, projection. Chunk yields nothing for an empty sequence, so a chart without nodes still runs no member query, and the explicit test on ids.Count is no longer needed. The helper uses the connection that Grafico already holds, so no further connection is opened.

Most charts stay below 1000 functions and keep exactly one member query. Batches beyond the first cost one more round trip each, which only affects charts large enough to need them. The window function adds a sort within each function and employee, and those partitions are tiny. The comments on the class and on SqlMembers also need to change, since they speak of two queries and of Grafico appending the names itself.

A test against a real SQL Server schema should pin the duplicate case with priorities 5 and 1, and should check both the names and the count. It should also include two employees with different ids and the same name, who must both remain, and an employee whose unnamed row has the higher priority, who must still appear. For the batches, a chart with 1001 distinct functions is enough to show that members from the second batch reach their nodes. A chart without nodes should still return an empty list.

@@ -2,9 +2,10 @@
  * Reads organization charts and their function nodes from the database through Dapper, opening one
  * connection per call from the injected factory. Each query's dynamic rows are cast to
  * string-keyed dictionaries and mapped by the FromRow helpers, OrgNode construction or tuple
- * projection. Grafico runs two queries on the same connection: first the chart's nodes, then the
- * active members of the distinct functions those nodes reference, which are grouped in memory and
- * attached to each node. GraficoVersion reads a version over the same node columns, and the pair
+ * projection. Grafico runs its queries on the same connection: first the chart's nodes, then the
+ * active members of the distinct functions those nodes reference. The members are read in batches
+ * of functions, each employee once per function, then grouped in memory and attached to each
+ * node. GraficoVersion reads a version over the same node columns, and the pair
  * methods return bare id/parent links. All public methods are virtual, so subclasses can override
  * them.
  */
@@ -66,14 +67,32 @@
 
         /// <summary>
         /// Only employees with STATO '1' count; within a function, higher PRIORITY_MEMBER comes
-        /// first, then names alphabetically, and Grafico appends names in this order.
+        /// first, then names alphabetically, and MembersByFunction appends names in this order.
+        /// The join can match an employee several times for one function, so RIGA numbers those
+        /// rows and only the first is kept: a row with a name wins over one without, then the
+        /// highest PRIORITY_MEMBER wins. The key is ID_DIPENDENTE and not the name, so two
+        /// employees with the same name both remain.
         /// </summary>
         private const string SqlMembers = @"
-        SELECT mpf.ID_FUNZIONE, vud.DESCR_DIPENDENTE, mpf.PRIORITY_MEMBER
-        FROM MSQ_PERS_FUNZIONI mpf
-        JOIN V_UTENTI_DIPENDENTI vud ON vud.ID_DIPENDENTE = mpf.ID_DIPENDENTE
-        WHERE vud.STATO = '1' AND mpf.ID_FUNZIONE IN @ids
-        ORDER BY mpf.ID_FUNZIONE, mpf.PRIORITY_MEMBER DESC, vud.DESCR_DIPENDENTE";
+        SELECT m.ID_FUNZIONE, m.DESCR_DIPENDENTE, m.PRIORITY_MEMBER
+        FROM (
+            SELECT mpf.ID_FUNZIONE, vud.DESCR_DIPENDENTE, mpf.PRIORITY_MEMBER,
+                   ROW_NUMBER() OVER (
+                       PARTITION BY mpf.ID_FUNZIONE, mpf.ID_DIPENDENTE
+                       ORDER BY CASE WHEN LEN(vud.DESCR_DIPENDENTE) > 0 THEN 0 ELSE 1 END,
+                                mpf.PRIORITY_MEMBER DESC, vud.DESCR_DIPENDENTE) AS RIGA
+            FROM MSQ_PERS_FUNZIONI mpf
+            JOIN V_UTENTI_DIPENDENTI vud ON vud.ID_DIPENDENTE = mpf.ID_DIPENDENTE
+            WHERE vud.STATO = '1' AND mpf.ID_FUNZIONE IN @ids
+        ) m
+        WHERE m.RIGA = 1
+        ORDER BY m.ID_FUNZIONE, m.PRIORITY_MEMBER DESC, m.DESCR_DIPENDENTE";
+
+        /// <summary>
+        /// Functions passed to one run of SqlMembers. Dapper turns every id into a parameter of
+        /// its own and SQL Server accepts at most 2100 per request, so this must stay below that.
+        /// </summary>
+        private const int MembersBatchSize = 1000;
 
         /// <remarks>Version = id+padre+funzione+sequenza+team.</remarks>
         public virtual string GraficoVersion(int idOrg)
@@ -86,23 +105,7 @@
             using IDbConnection cn = _db.Create();
             var rows = cn.Query(SqlGrafico, new { id = idOrg }).Select(r => ((IDictionary<string, object>)r).AsDict()).ToList();
 
-            var ids = rows.Select(r => r.IntOr("ID_FUNZIONE")).Distinct().ToList();
-            var membersByFun = new Dictionary<int, List<string>>();
-            // The member query runs only when the chart has at least one node; with no nodes every
-            // function simply gets no members.
-            if (ids.Count > 0)
-                foreach (var r in cn.Query(SqlMembers, new { ids }).Select(r => ((IDictionary<string, object>)r).AsDict()))
-                {
-                    int idf = r.IntOr("ID_FUNZIONE");
-                    string name = r.Str("DESCR_DIPENDENTE");
-                    // Rows with a null or empty name are skipped, so they add neither to the names
-                    // nor to the member count.
-                    if (string.IsNullOrEmpty(name)) continue;
-                    // The first row of a function creates its list and stores it in the map in one
-                    // step; later rows append to it.
-                    if (!membersByFun.TryGetValue(idf, out var l)) membersByFun[idf] = l = new List<string>();
-                    l.Add(name);
-                }
+            var membersByFun = MembersByFunction(cn, rows.Select(r => r.IntOr("ID_FUNZIONE")).Distinct());
 
             return rows.Select(r =>
             {
@@ -127,6 +130,37 @@
         }
 
         /// <summary>
+        /// Names of the active members of each given function, in the order of SqlMembers; a
+        /// function without members has no entry.
+        /// </summary>
+        /// <remarks>
+        /// The ids must be distinct: each function then falls into a single batch, so its names
+        /// arrive together, already sorted and without repetitions.
+        /// </remarks>
+        private static Dictionary<int, List<string>> MembersByFunction(IDbConnection cn, IEnumerable<int> functionIds)
+        {
+            var membersByFun = new Dictionary<int, List<string>>();
+            // With no functions there are no batches, so a chart without nodes runs no member
+            // query.
+            foreach (int[] ids in functionIds.Chunk(MembersBatchSize))
+            {
+                foreach (var r in cn.Query(SqlMembers, new { ids }).Select(r => ((IDictionary<string, object>)r).AsDict()))
+                {
+                    int idf = r.IntOr("ID_FUNZIONE");
+                    string name = r.Str("DESCR_DIPENDENTE");
+                    // Rows with a null or empty name are skipped, so they add neither to the names
+                    // nor to the member count.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    // The first row of a function creates its list and stores it in the map in one
+                    // step; later rows append to it.
+                    if (!membersByFun.TryGetValue(idf, out var l)) membersByFun[idf] = l = new List<string>();
+                    l.Add(name);
+                }
+            }
+            return membersByFun;
+        }
+
+        /// <summary>
         /// Offers active functions with null or zero PROF_ID that are not yet placed in the given
         /// chart, so one function appears at most once per chart.
         /// </summary>
